The bath window always shows a row of four cycle controls, whatever the bath actually offers. When a bath has fewer than four cycles, the leftover controls stay on screen with no cycle behind them, and the player sees entries that mean nothing.

The row should follow the bath it is showing: only controls that have a cycle appear, and they sit centred in the space the full row takes up. It should adjust again whenever the building changes, in both directions. A bath with four cycles must look exactly as it does now.

Init makes four clones of the template control and gives each a fixed X, starting three widths past the template and stepping left. Nothing after that connects the size of the row to the bath. The loop in OnBuildingChanged runs up to building.BathCycles.Count, so it reaches only as many controls as there are cycles. Any control past that count is left as Init made it, or holding whatever an earlier building change gave it. The loop bound already admits a shorter list; the row on screen does not.

Take the template at X 10 with a width of 100, the figures the Init comment uses. The clones land at 10, 110, 210 and 310. If the bath has three cycles, the loop serves the first three, and the one at 310 remains in the row without a cycle. With two cycles, the controls at 210 and 310 are both left over. Whether any bath currently has fewer than four cycles is a matter of game data that I still have to check, but the window takes its count from the bath and should present that count honestly.

Hiding the surplus alone would be the smallest answer, but it leaves a gap at the right end and a row that looks broken. Centring the remaining controls costs one offset: half the width of the missing controls. With three cycles the row starts at 10 plus 50, so the controls stand at 60, 160 and 260 and the fourth is hidden. With two they stand at 110 and 210. With four the offset is zero and the positions are 10, 110, 210 and 310, the same as today.

The other route would be to create exactly as many clones as the bath has cycles, when the bath arrives. I prefer to keep creation in Init. The clones are made there while the template is still visible, and they receive their models, the scroller and the close action there once. Creating and discarding them on every building change would move that wiring into a path that runs repeatedly, and would raise the question of whether a clone of a hidden template starts out hidden.

Placement should live in one spot, so I take it out of the creation loop and put it in a private method that receives the number of cycles. Init calls it with the full count, so the row has its usual layout before any bath is shown. OnBuildingChanged calls it with the bath's count. The creation loop still inserts at index 0, which keeps the control created last at the left end, so any overlap between neighbours is drawn as it is now, and index i still matches BathCycles[i].

In OnBuildingChanged the call goes before the loop over the cycles. That way visibility and position are settled first, and if a control decides something about its own appearance when it is updated, it still has the last word. The method sets Visible to true as well as false, because a bath that goes from three cycles to four must bring the fourth control back and shift the others to their full-row places. Positions are always worked out from the template's X, never from a control's current X, so repeated changes cannot make the row drift.

At the edges, a count of zero hides every control. A count above four is no better served than before: the existing comment states the assumption of at most four, and the loop would still index past the list. I leave that limit alone, since a fifth control may not fit the window. The template is hidden after Init, and I rely on its X and width staying readable then; hiding should only affect drawing, but it is worth confirming on screen.

Nothing changes for callers: GameScreen constructs the window with the same five arguments and opens it for a Bath as before. A test should pin the positions and visibility for four, three and one cycles, the last giving a single control at 160, and then go from three back to four to show that the full row returns. The header comment speaks of a row of four and of every control getting a cycle, so it needs to describe the fitted row.

@@ -1,7 +1,9 @@
 /*
- * Bath building window that pairs a row of four cycle controls with a draggable hero scroller. On
- * each building change, every cycle control gets the bath and its cycle, and is told whether it is
- * the active cycle and whether any hero inside lacks energy; the scroller is then refilled with
+ * Bath building window that pairs a row of up to four cycle controls with a draggable hero
+ * scroller. On each building change the row is fitted to the number of cycles the bath has:
+ * controls without a cycle are hidden and the others are centred. Every control with a cycle gets
+ * the bath and its cycle, and is told whether it is the active cycle and whether any hero inside
+ * lacks energy; the scroller is then refilled with
  * the heroes in the building. Process-time ticks only refresh the cycle timers. Hovering the
  * upgrade button highlights the scroller slot that the upgrade would open, and the scroller is
  * registered as the drop highlight for hero drag-and-drop while the window is open.
@@ -72,21 +74,18 @@
         protected override void Init()
         {
             base.Init();
-            // Clones are placed right to left from three widths past the template; with X 10 and
-            // width 100 they land at 310, 210, 110 and 10.
-            var coord = _bathItem.X + 3 * _bathItem.GetWidth();
             for (int i = 0; i < 4; i++)
             {
                 var instance = Instantiate(_bathItem);
-                instance.X = coord;
                 instance.SetModels(LordViewModel, _events);
                 instance.ScrollerWithStatusLine = _heroItemsScroller;
                 instance.CloseActionIfCantBeHurryUp = this.Close;
-                // Inserting at index 0 reverses the creation order, so _bathItems[0] is the
-                // leftmost control and index i matches BathCycles[i].
+                // Inserting at index 0 keeps the control created last at the left end of the row;
+                // index i matches BathCycles[i].
                 _bathItems.Insert(0,instance);
-                coord -= _bathItem.GetWidth();
             }
+            // The full row is laid out until the first bath arrives.
+            ArrangeCycleControls(_bathItems.Count);
             _skips.Visible = false;
             // The template is only a source for clones and stays hidden, as does the skips text.
             _bathItem.Visible = false;
@@ -105,6 +104,8 @@
             var atLeastOnInjured = BuildingsViewModel.ActiveBuilding.HeroesInBuilding.Any(h => (h.MaxEnergy - h.Energy) > 0);
             atLeastOnInjured &= (BuildingsViewModel.ActiveBuilding.HeroesInBuilding.Count > 0);
             HighlightNextLevelSlot(building);
+            // The row is fitted first, so the controls are updated in their final places.
+            ArrangeCycleControls(building.BathCycles.Count);
             // Indexing _bathItems by the cycle count assumes at most four cycles, the number of
             // controls created in Init.
             for (int i = 0; i < building.BathCycles.Count; i++)
@@ -147,6 +148,25 @@
             HighlightNextLevelSlot(activeBuilding);
         }
 
+        private void ArrangeCycleControls(int cyclesCount)
+        {
+            // Controls run left to right from the template's X, moved right by half the width of the
+            // missing ones. With X 10 and width 100, four cycles give 10, 110, 210 and 310, and
+            // three give 60, 160 and 260.
+            var width = _bathItem.GetWidth();
+            var coord = _bathItem.X + (_bathItems.Count - cyclesCount) * width / 2;
+            for (int i = 0; i < _bathItems.Count; i++)
+            {
+                var hasCycle = i < cyclesCount;
+                _bathItems[i].Visible = hasCycle;
+                if (hasCycle)
+                {
+                    _bathItems[i].X = coord;
+                    coord += width;
+                }
+            }
+        }
+
         private void HighlightNextLevelSlot(Bath building)
         {
             // The slot is highlighted only while the pointer is over upgrade and the upgrade would
